When a stage or point has no destination, the stage-move menu fails badly. Looking one up gives back nothing without a word, or throws for a negative stage number. Opening the menu there fails on a null, and confirming plays the move sound and hands over a null destination. I want every failed lookup, negative numbers included, to return null and log an error saying which stage and point were asked for. The menu should still open, and confirming should do nothing and leave it open. Registering a stage with a missing destination should log a warning.

The weak point is `GetAreaMovePos`. It picks one of three static lists by `point`, checks only that `numStage` is below that list's count, and returns null in every other case. Null is a fair answer, but it arrives silently, and the places that ask for a destination mostly read `AreaIndex` from it straight away. What someone sees is a null reference somewhere else, with no hint of which stage or point was missing.

The bound is also one-sided. Suppose three stages are registered, so the valid numbers are 0 to 2. Asking for number 3 at `Points.center` finds 3 < 3 false and gives null. Asking for number -1 finds -1 < 3 true and indexes the list with -1, which throws `ArgumentOutOfRangeException`. Two equally wrong stage numbers fail in two different ways, and neither names the point. A `point` value outside the enum matches no branch and also gives a quiet null.

Inside the menu there are two victims. `SetNowPos` compares `AreaCtrlProc.AreaNum` with the `AreaIndex` of the entrance, center and end destinations in turn and dereferences each result on the spot. If the current stage has number 3 in the example above, the very first comparison throws. Its own comment says that when nothing matches, `selectPoint` is left alone, so a missing destination has an obvious meaning there: it is simply not a match. The exception probably stops the menu from opening at all, since this step seeds the selection on the way.

`Decision` is the other one. It instantiates `seAmnMove` first and only then looks up the destination, passing the result directly to `ChangeArea`. With a null result the player hears the move sound, and `ChangeArea` receives null. It probably fails there, in which case `SetPlayerStop (false)` and `Close ()` are never reached and each further press of confirm spawns another sound object. If it does not fail, the menu closes as though the move had worked. Neither outcome tells anyone what went wrong.

I want the report to come from `GetAreaMovePos` itself, because that is where the stage, the number and the point are all known, and every lookup passes through there, whether from the menu or from the event and animation code elsewhere in the program. One message covers all the causes: no destination for the stage, its number, the point, and how many stages are registered. For the example it reads as number 3 with 3 registered, which says the stage was never added. A number from 0 up to but not including the registered count, with a valid point, means instead that a null entry was registered. An undefined point prints as a bare number.

Throwing a descriptive exception from the lookup is the alternative I considered. It would give a good message too, but it changes the contract for anyone who tests the result for null, and it would make the menu catch exceptions to do something as ordinary as skipping a point. Keeping null and adding the log leaves the returned values as they are for every valid request. The one changed result is the negative number, which now gives null like any other unregistered stage; a caller that dereferences it still fails, but with the log entry just before.

To do the range check once, I let the `point` branches choose a list and then test `numStage >= 0 && numStage < listPos.Count` in a single place. Repeating the lower bound in three branches would work, but that is how one of them ends up different from the others. For number 1 with three stages registered, the same list and the same element are used as today, and nothing is logged. The message text is only built on the failing path, so an ordinary lookup does not pay for string building.

`SetNowPos` then becomes a walk over the three points in the same order as now, stopping at the first match. The early stop matters, because two points could share an `AreaIndex`, and today the entrance wins over the center and the center over the end. It also means a later point is not looked up, and so not reported, once an earlier one has matched. For an unregistered stage all three lookups fail, so one opening logs three errors, one per point. I accept that, as each line names a different missing entry.

In `Decision` the lookup has to come before the sound. If it gives null, the method returns with nothing started: no `seAmnMove`, no area change, the player stop untouched, and the menu still open so the player can choose something else or cancel. Closing the menu on failure would look like a successful move that went nowhere. When the destination exists, the sound is still instantiated before `ChangeArea` is called. The remark at the confirm key says that `Decision` spawns the sound object, which is no longer true in every case, so it needs a qualifier.

Registration deserves a word as well. `SetListAreaMovePos` adds its three arguments unchecked, so a null goes in quietly and surfaces only when somebody asks for it. I want a warning at that moment with the stage number and the point. The null must still be appended, because the position in the list is the stage number, and skipping it would shift every later stage of that point by one. It is a warning and not an error, since a stage might leave a point out on purpose and nothing has failed yet.

Whether any stage data passes null deliberately still has to be checked, as does whether the saved-data code asks for a destination before the stages are registered. Either would now produce console output where there was none, though the values handed back are the same.

Tests should pin the lookup first: a registered stage returns the very object that was passed in and logs nothing, while -1, a number equal to the count, and an undefined point each return null with one error. For the menu, confirming a missing destination must leave it active with no sound object created, and opening on an unregistered stage must leave the selected point as it was. A null registration followed by a full one must leave the second stage at its own number. The lists are static, so such tests have to work from the current count and not assume it starts at zero.

@@ -165,7 +165,8 @@
 			SetSelDown ();
 
 		} else if (InfoKey.OnAtk1) {
-			// Confirm plays no select sound here; Decision spawns the seAmnMove object instead.
+			// Confirm plays no select sound here; Decision spawns the seAmnMove object instead,
+			// unless the selection has no destination.
 			Decision ();
 
 		} else if (InfoKey.OnAtk2 || InfoKey.OnEsc) {
@@ -212,7 +213,7 @@
 	/// <summary>
 	/// Stage enums 1–5 map to indices 0–4, and any other value keeps the previous selectStage. The
 	/// point is found by comparing AreaCtrlProc.AreaNum with each destination's AreaIndex; if none
-	/// matches, selectPoint is left unchanged.
+	/// matches, selectPoint is left unchanged. A missing destination counts as no match.
 	/// </summary>
 	private void SetNowPos ()
 	{
@@ -236,23 +237,32 @@
 			break;
 		}
 
-		if (AreaCtrlProc.AreaNum == GetAreaMovePosS (GameInfo.StageNum).AreaIndex) {
-			selectPoint = Points.entrance;
-		} else if (AreaCtrlProc.AreaNum == GetAreaMovePosC (GameInfo.StageNum).AreaIndex) {
-			selectPoint = Points.center;
-		} else if (AreaCtrlProc.AreaNum == GetAreaMovePosE (GameInfo.StageNum).AreaIndex) {
-			selectPoint = Points.endPoint;
-		}
-	}
-
+		for (Points point = Points.entrance; point <= Points.endPoint; point++) {
+			GCAreaProc.DestData destData = GetAreaMovePos (GameInfo.StageNum, point);
+			if (destData != null && AreaCtrlProc.AreaNum == destData.AreaIndex) {
+				selectPoint = point;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// When the selection has no destination, nothing is started and the menu stays open, so the
+	/// player can pick another one or cancel.
+	/// </summary>
 	private void Decision ()
 	{
+		GameInfo.SNum snum = GameInfo.GetSNum (selectStage);
+
+		// The destination is read from the static lists using the selected stage and point.
+		GCAreaProc.DestData destData = GetAreaMovePos (snum, selectPointEnt);
+		if (destData == null) {
+			// GetAreaMovePos has already logged the reason.
+			return;
+		}
+
 		Instantiate (seAmnMove, transform.parent);
-
-		GameInfo.SNum snum = GameInfo.GetSNum (selectStage);
-
-		// The destination is read from the static lists using the selected stage and point.
-		scGCAreaProc.ChangeArea (GetAreaMovePos (snum, selectPointEnt));
+		scGCAreaProc.ChangeArea (destData);
 		GameInfo.SetPlayerStop (false);
 		Close ();
 	}
@@ -408,9 +418,21 @@
 	/// </summary>
 	public static void SetListAreaMovePos (GCAreaProc.DestData posS, GCAreaProc.DestData posC, GCAreaProc.DestData posE)
 	{
-		listAreaMovePosS.Add (posS);
-		listAreaMovePosC.Add (posC);
-		listAreaMovePosE.Add (posE);
+		AddAreaMovePos (listAreaMovePosS, posS, Points.entrance);
+		AddAreaMovePos (listAreaMovePosC, posC, Points.center);
+		AddAreaMovePos (listAreaMovePosE, posE, Points.endPoint);
+	}
+
+	/// <summary>
+	/// A null destination is reported but still appended, so later stages keep their index.
+	/// </summary>
+	private static void AddAreaMovePos (List<GCAreaProc.DestData> listPos, GCAreaProc.DestData pos, Points point)
+	{
+		if (pos == null) {
+			Debug.LogWarning ("MoveSelProc: stage number " + listPos.Count
+				+ " is registered without a destination for point " + point);
+		}
+		listPos.Add (pos);
 	}
 
 	public static GCAreaProc.DestData GetAreaMovePosS (GameInfo.SNum stageIndex)
@@ -429,26 +451,31 @@
 	}
 
 	/// <summary>
-	/// Returns null when the stage number is not below the list's count.
+	/// Returns null and logs an error when there is no destination: the stage number is outside the
+	/// list, the point is not a defined one, or null was registered.
 	/// </summary>
 	public static GCAreaProc.DestData GetAreaMovePos (GameInfo.SNum stageIndex, Points point)
 	{
 		int numStage = (int)stageIndex;
 
 		GCAreaProc.DestData destData = null;
+		List<GCAreaProc.DestData> listPos = null;
 
 		if (point == Points.entrance) {
-			if (numStage < listAreaMovePosS.Count) {
-				destData = listAreaMovePosS [numStage];
-			}
+			listPos = listAreaMovePosS;
 		} else if (point == Points.center) {
-			if (numStage < listAreaMovePosC.Count) {
-				destData = listAreaMovePosC [numStage];
-			}
+			listPos = listAreaMovePosC;
 		} else if (point == Points.endPoint) {
-			if (numStage < listAreaMovePosE.Count) {
-				destData = listAreaMovePosE [numStage];
-			}
+			listPos = listAreaMovePosE;
+		}
+
+		if (listPos != null && numStage >= 0 && numStage < listPos.Count) {
+			destData = listPos [numStage];
+		}
+
+		if (destData == null) {
+			Debug.LogError ("MoveSelProc: no destination for stage " + stageIndex + " (number " + numStage
+				+ "), point " + point + "; stages registered: " + listAreaMovePosS.Count);
 		}
 
 		return destData;
